Thirteen connector configuration classes each spell out the same administrative username and password. Eight of them repeat Url as well, and five also repeat the same four storage and version properties. A property added to or corrected in one copy is silently missed in the others. We want each of these lists stated once, even if the properties then become inherited ones. The XML must stay exactly as it is: same type names, namespace, element names and element order. Every class must still be creatable and usable as today, and no connector may start passing for another. Other repeated lists can wait.

The classes in question are property bags for the XML serializer, and their shapes nest. Five of them, the four private chat classes and OneDriveProConfiguration, hold AdministrativeUsername and AdministrativePassword only. Three, SharePointConfiguration and the two MsTeamsSource classes, add Url. The remaining five add AzureAccountKey, AzureStorageAccountName, UseSharePointOnlineProvidedStorage and VersionsCountToMigrate after that, always in the same order. One of those five, MsTeamsDestinationParallelConfiguration, puts DisplayTimezone on the end.

Today that nesting is expressed by copying. The username and password pair is written thirteen times, Url eight times, and the four storage and version properties five times. The comments try to make up for it: one on SharePointBetaConfiguration lists four classes that declare the same seven properties, and another on MsTeamsSourceConfiguration says two classes repeat the list of SharePointConfiguration. A comment that tells the reader which copies must agree is doing work the type system can do, and nothing fails when the copies drift apart.

I want three abstract classes, each extending the previous one: AdministrativeAccountConfiguration for the username and password, AdministrativeUrlConfiguration for Url, and AdministrativeStorageConfiguration for the four storage and version properties. Each connector then derives from the level that matches its list. Twelve of the thirteen become empty bodies, and MsTeamsDestinationParallelConfiguration keeps only DisplayTimezone, which is what is actually particular to it.

The obvious shortcut is to let the concrete classes derive from one another, for example making MsTeamsDestinationParallelConfiguration extend MsTeamsDestinationConfiguration, or the latter extend SharePointOnlineConfiguration. I reject that because it changes what a type test answers. Code that asks whether a configuration is a SharePointOnlineConfiguration would suddenly get yes for a Teams destination, and a branch meant for one connector would catch another. With abstract bases that no existing code can know about, every existing test between connectors gives the answer it gives now.

Another possibility is a nested credentials object held as a property. That reads well in C#, but each public property becomes an element, so the username and password would move one level down in the XML. The service and any saved configuration would probably no longer match. Inheritance is the form the serializer flattens, so it is the only one of these that shares the declaration and leaves the document alone.

Element order is the point that needs the most care. XmlSerializer writes the members of a base type before those of the derived type, all the way up the chain. Anything contributed by Configuration therefore still comes first, then the username and password, then Url, then the storage and version properties, then DisplayTimezone. That is the order the copied lists have at present. It works because every class I move starts with the username and password and grows only at the end.

The same rule limits who may use the new bases. A class that writes some member of its own ahead of the username and password cannot derive from AdministrativeAccountConfiguration, because its elements would swap places. Such classes have to keep their own declarations, and I say so in the comment on the base so that nobody tidies them in later by reflex. The file header also has to change, since its remark about repeated lists will hold only for the classes left outside these bases.

The namespace is the second trap. An element takes its namespace from the type that declares the property, so a base without the XmlType attribute could put AdministrativeUsername in a different namespace from the one it has now. Each of the three abstract classes therefore carries the same attribute as the connectors. The connectors keep their own attribute and class names, so the name written in xsi:type does not move either.

The serializer also has to find the concrete types. MailboxConnectorSettings registers MsTeamsDestinationConfiguration through an XmlInclude attribute, and that line still names a public concrete class. When the serializer imports an included type it imports its bases too, so the abstract classes need no registration of their own. The other connectors are probably registered the same way, and nothing about those registrations would have to change.

Take an MsTeamsDestinationParallelConfiguration with AdministrativeUsername set to admin, VersionsCountToMigrate set to 3, DisplayTimezone set to UTC and the rest untouched. The present class contributes AdministrativeUsername with admin, UseSharePointOnlineProvidedStorage with false, VersionsCountToMigrate with 3 and DisplayTimezone with UTC, in that order, while the null strings are left out. With the new hierarchy the first element comes from the account base, the next two from the storage base and the last from the class itself, and the result is the same four elements in the same order.

A smaller case is an MsPrivateChatSourceConfiguration with the username admin and no password. The present class contributes one AdministrativeUsername element and omits the password. Afterwards the class body is empty, but the inherited property is written in the same way and the password is still omitted. Reading that XML back gives an object with admin and a null password both before and after.

For ordinary callers nothing changes in source. Constructing SharePointBetaConfiguration and assigning its Url, or using an object initializer, compiles against an inherited property exactly as against a declared one. What does differ is reflection: the declaring type of these properties becomes one of the abstract classes, and a lookup restricted to declared members would no longer find them. I think such code is unlikely around plain serializer types, but it still has to be checked, along with whether the three new names are free in this namespace. Assemblies compiled against the present classes should be rebuilt together with this one, which is ordinary practice here anyway.

Comments have to follow the code. The note on SharePointBetaConfiguration about identical lists belongs on the storage base, where it explains why the derived classes look empty. The one on MsTeamsSourceConfiguration has no purpose once the list is shared. The one on DisplayTimezone should speak of what the class adds to its base, and keep its warning that the string has no enforced format. The summary above the private chat classes says they hold only a username and password, which remains true, so I leave it.

A test should pin the XML rather than the hierarchy. I would serialize one fully populated instance of each of the thirteen classes through a Configuration reference and compare type name, namespace, element names and order with output captured from the present classes, then read it back and compare the values. A second case should leave everything unset, so that the always-written false and 0 of the storage group are covered. It is also worth asserting that a Teams destination is not a SharePointOnlineConfiguration, since that is the property the abstract bases exist to protect.

@@ -4,8 +4,9 @@
  * AzureConfiguration, BaseConfiguration or one of two mailbox connector settings bases. Each
  * public read/write property becomes one child element, the class name serves as the XML type
  * name, and the XmlType attribute repeated on every class places them all in one shared XML
- * namespace. Several classes repeat the same property list rather than share a base, so a change
- * made to one is not carried to its near copies.
+ * namespace. Connectors led by an administrative username and password share the abstract bases
+ * declared here. Other classes still repeat a property list rather than share a base, so a change
+ * made to one of those is not carried to its near copies.
  */
 namespace MigrationProxy.WebApi {
     using System.Xml.Serialization;
@@ -94,23 +95,31 @@
         public string CredentialsFileName { get; set; }
     }
 
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class SharePointConfiguration : Configuration {
+    /// <summary>
+    /// Shared by connectors whose own XML starts with an administrative username and password. The
+    /// serializer writes base members ahead of derived ones, so a class that writes other members
+    /// of its own before these two must keep declaring them itself.
+    /// </summary>
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public abstract class AdministrativeAccountConfiguration : Configuration {
         public string AdministrativeUsername { get; set; }
         public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
-    }
-
-    /// <summary>
-    /// SharePointBetaConfiguration, SharePointOnlineConfiguration, MsTeamsDestinationConfiguration
-    /// and MsTeamsDestinationTeamsImportApiConfiguration declare the same seven properties in the
-    /// same order; only the type name tells their XML apart.
-    /// </summary>
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class SharePointBetaConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
+    }
+
+    /// <summary>
+    /// Adds Url, written after the username and password.
+    /// </summary>
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public abstract class AdministrativeUrlConfiguration : AdministrativeAccountConfiguration {
+        public string Url { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the storage and version members, written after Url. Classes that derive from this one
+    /// without members of their own are told apart in the XML only by the type name.
+    /// </summary>
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public abstract class AdministrativeStorageConfiguration : AdministrativeUrlConfiguration {
         public string AzureAccountKey { get; set; }
         public string AzureStorageAccountName { get; set; }
         public bool UseSharePointOnlineProvidedStorage { get; set; }
@@ -118,77 +127,40 @@
     }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class SharePointConfiguration : AdministrativeUrlConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class SharePointBetaConfiguration : AdministrativeStorageConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
     public class SharePointSitesConfiguration : Configuration { }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
     public class MsPlannerConfiguration : Configuration { }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsTeamsSourceConfiguration : Configuration {
-        /// <summary>
-        /// MsTeamsSourceConfiguration and MsTeamsSourceParallelConfiguration repeat the property
-        /// list of SharePointConfiguration: username, password and Url.
-        /// </summary>
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
-    }
-
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class SharePointOnlineConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
-        public string AzureAccountKey { get; set; }
-        public string AzureStorageAccountName { get; set; }
-        public bool UseSharePointOnlineProvidedStorage { get; set; }
-        public int VersionsCountToMigrate { get; set; }
-    }
-
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsTeamsDestinationConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
-        public string AzureAccountKey { get; set; }
-        public string AzureStorageAccountName { get; set; }
-        public bool UseSharePointOnlineProvidedStorage { get; set; }
-        public int VersionsCountToMigrate { get; set; }
-    }
-
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsTeamsDestinationParallelConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
-        public string AzureAccountKey { get; set; }
-        public string AzureStorageAccountName { get; set; }
-        public bool UseSharePointOnlineProvidedStorage { get; set; }
-        public int VersionsCountToMigrate { get; set; }
-        /// <summary>
-        /// DisplayTimezone is the only member this class adds over the seven-property list of
-        /// MsTeamsDestinationConfiguration. It is a free string, so the type enforces no format.
+    public class MsTeamsSourceConfiguration : AdministrativeUrlConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class SharePointOnlineConfiguration : AdministrativeStorageConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class MsTeamsDestinationConfiguration : AdministrativeStorageConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class MsTeamsDestinationParallelConfiguration : AdministrativeStorageConfiguration {
+        /// <summary>
+        /// DisplayTimezone is the only member this class adds to its base, and it is written last.
+        /// It is a free string, so the type enforces no format.
         /// </summary>
         public string DisplayTimezone { get; set; }
     }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsTeamsDestinationTeamsImportApiConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
-        public string AzureAccountKey { get; set; }
-        public string AzureStorageAccountName { get; set; }
-        public bool UseSharePointOnlineProvidedStorage { get; set; }
-        public int VersionsCountToMigrate { get; set; }
-    }
-
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsTeamsSourceParallelConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-        public string Url { get; set; }
-    }
+    public class MsTeamsDestinationTeamsImportApiConfiguration : AdministrativeStorageConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class MsTeamsSourceParallelConfiguration : AdministrativeUrlConfiguration { }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
     public class GoogleGroupsConfiguration : Configuration {
@@ -230,37 +202,22 @@
     /// administrative username and password.
     /// </summary>
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsPrivateChatDestinationConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-    }
-
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsPrivateChatSourceConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-    }
-
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsPrivateChatDestinationGcchConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-    }
-
-    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class MsPrivateChatSourceGcchConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-    }
+    public class MsPrivateChatDestinationConfiguration : AdministrativeAccountConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class MsPrivateChatSourceConfiguration : AdministrativeAccountConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class MsPrivateChatDestinationGcchConfiguration : AdministrativeAccountConfiguration { }
+
+    [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
+    public class MsPrivateChatSourceGcchConfiguration : AdministrativeAccountConfiguration { }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
     public class NetworkConfiguration : Configuration { }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
-    public class OneDriveProConfiguration : Configuration {
-        public string AdministrativeUsername { get; set; }
-        public string AdministrativePassword { get; set; }
-    }
+    public class OneDriveProConfiguration : AdministrativeAccountConfiguration { }
 
     /// <summary>
     /// Adds nothing to AzureConfiguration; its XML is that base's members under this type name.
